The comparison control only rewrites its wording when the slider moves. A plan comparison that starts at equal therefore shows the goal wording for equality, and a sentence already on display keeps the old item name after a rename. The two item names are also passive: nothing marks which one is favoured, and they cannot be used to state a preference.

The wording should always match the current names, comparison type and slider position. The favoured item's name should stand out, with neither standing out at equal. Left-clicking a name should move the preference one step toward that item, stopping at the end of the scale.

The sentence in lblWeightDescription depends on three things: the slider position, the name of the favoured item and the comparison type. Today updateWeightDescription runs from only two places, the constructor and trackBar1_ValueChange. The setters of DialogType, ObjectX and ObjectY just store their value, so two of the three inputs can change without the sentence following them.

The effect is easiest to see for plans. The constructor fills the label while _dialogType still holds its initial GoalWeightAhp, and the slider stands at 4, so the label gets Resources.AhpCompareEqual. AssignWeightDialog creates the control with an object initializer that sets DialogType and both names, and it assigns Weight from a ratio afterwards. If that weight is 4, the slider is assigned the position it already has, ValueChanged is not raised, and the goal wording stays on a plan comparison. The same probably happens for a pair that has no stored ratio yet.

A concrete pair of inputs shows the difference. With a plan type, ObjectX "A", ObjectY "B" and the slider at 4, the label now reads whatever AhpCompareEqual holds. Once the setters refresh the display, assigning DialogType alone replaces it with AhpPlansCompareEqual. With the slider at 2, a move has already raised the event, so the present code shows "A" followed by AhpPlanCompareStrong, and the new code must give exactly the same. If ObjectX then becomes "C", the present sentence still starts with "A", while the new one starts with "C".

I want the fix in the setters and not in the dialog. The control owns the label and knows what it depends on, so a caller should not have to nudge the slider or call a refresh method after assigning a property. Refreshing from the Weight setter alone would cover the dialog's current order of assignments, but it would miss a rename and would still miss any control whose Weight is never assigned. The cost of the setter approach is that the object initializer refreshes the text three times, which amounts to a few string assignments per control.

The second gap is that the names do nothing beyond naming the items. To learn which item is favoured, the user has to read the sentence and match it to a label, and the only way to change the preference is through the slider. Since the slider position already decides which side is favoured, the same refresh that writes the sentence can mark the favoured name. I therefore rename the method to updatePreferenceDisplay, because it no longer updates only the description.

For the marking I prefer colour to a bold font. Bold text is wider and could clip or wrap a long item name, and a derived Font would have to be created and disposed. SystemColors.HotTrack follows the user's colour scheme and leaves the layout alone. The sentence still names the favoured item, so the colour is never the only carrier of the information.

Clearing the mark needs some care. If I stored the label's colour in the constructor and wrote it back later, the label would stop following its parent's ForeColor. ResetForeColor restores the inherited colour instead, whatever it is at that moment. The designer code sets BackColor on both name labels but no ForeColor, so the reset has nothing explicit to lose. At position 4 both comparisons are false and both labels are reset.

For the interaction, a left press on a name moves the slider by one position toward that item. Positions below 4 favour ObjectX, so lblObjectX steps by -1 and lblObjectY by +1. I step through the slider and do not jump to the end, because the scale has nine positions and a single press should not state an extreme preference. It also means that pressing the other name undoes the last step, so no separate reset gesture is needed.

The choice of event matters. Label raises DoubleClick instead of Click for the second press of a quick pair, so a handler on Click would lose every other step when the user presses rapidly. MouseDown is raised for each press, and its MouseEventArgs carries the button, so a right press can be ignored. I also set the hand cursor on both labels, since otherwise nothing would hint that they respond.

The ends of the scale need a check, because TrackBar throws when Value is set outside its range. The new movePreference tests the target position against trackBar1.Minimum and trackBar1.Maximum before assigning. From position 4, a press on the ObjectX name gives position 3, so the sentence becomes the ObjectX name plus the moderate wording, and Weight, which mirrors the position, becomes 5. From position 0, the same press asks for -1, which is rejected, so the position stays at 0. In both cases the slider takes the focus, so the arrow keys can carry on from there.

Assigning trackBar1.Value in movePreference raises ValueChanged, and the existing handler refreshes the sentence and the colours. That keeps one path for every slider movement, whether it comes from dragging, from a key, from a press on a name or from code that assigns Weight. The dialog reads Weight when it stores the pair, so a preference stated by pressing a name reaches it in the same way as one stated with the slider.

While rewriting the method I split the text out of it. The present version builds the four-entry array before it knows whether it needs one, and it tests DialogType a second time in the equal branch. I separate the choice of strength wordings from the composition of the sentence, give position 4 the name EqualPosition, and use trackBar1.Maximum where the literal 8 stands. The indexing stays as it is: entry Value on the ObjectX side and entry Maximum minus Value on the ObjectY side. Value 6 therefore still picks entry 2, the strong wording, for ObjectY.

The file's header comment describes the control as a slider with wording, so it has to mention that the names are marked and can be pressed. The constructor comment speaks only of the label, and it should also say that later changes refresh the display themselves. The public members keep their names and types, so the existing object initializer and the Weight assignments compile as before.

A test should set a plan DialogType on a fresh control and expect the plan equality wording without any slider movement. It should rename the favoured item on each side and expect the sentence to follow, and it should walk Weight from 0 to 8 for both comparison types to pin the wording at every position. For the marking, it should expect one highlighted name on either side of 4 and none at 4. For the presses, it should cover a step from 4 in each direction, two quick presses that give two steps, a right press that gives none, and a press at each end that leaves the position alone.

@@ -4,6 +4,10 @@
  * favour ObjectX and positions above 4 favour ObjectY, and the wording gets stronger toward either
  * end. Weight exposes the slider position mirrored, and DialogType chooses between the goal
  * wording set and the plan wording set.
+ *
+ * The wording follows every change of the slider, the item names and DialogType. The name of the
+ * favoured item is highlighted, and a left press on either name moves the slider one position
+ * toward that item.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,11 @@
 		private System.Windows.Forms.TrackBar trackBar1;
 		private Guid _guidX;
 		private Guid _guidY;
+
+		// Slider position at which neither item is favoured; lower positions favour ObjectX and
+		// higher ones favour ObjectY.
+		private const int EqualPosition = 4;
+
 		private AssignWeightDialog.DialogType _dialogType = AssignWeightDialog.DialogType.GoalWeightAhp;
 
 		public AhpWeightControl()
@@ -33,27 +42,41 @@
 			//
 			InitializeComponent();
 			
-			// Fills the label for the slider's starting position, Value 4, before any change event
-			// has fired.
-			updateWeightDescription();
+			// Shows the slider's starting position, Value 4, before any change event has fired.
+			// Later changes of the slider, the names or the dialog type refresh the display
+			// themselves.
+			updatePreferenceDisplay();
 		}
 
 		public AssignWeightDialog.DialogType DialogType
 		{
 			get { return _dialogType; }
-			set { _dialogType = value; }
+			set
+			{
+				_dialogType = value;
+				// The slider raises no event for this, so the wording set is switched here.
+				updatePreferenceDisplay();
+			}
 		}
 
 		public string ObjectX
 		{
 			get { return lblObjectX.Text;}
-			set { lblObjectX.Text = value;}
+			set
+			{
+				lblObjectX.Text = value;
+				updatePreferenceDisplay();
+			}
 		}
 
 		public string ObjectY
 		{
 			get { return lblObjectY.Text; }
-			set { lblObjectY.Text = value; }
+			set
+			{
+				lblObjectY.Text = value;
+				updatePreferenceDisplay();
+			}
 		}
 		public Guid GuidX
 		{
@@ -86,34 +109,80 @@
 
 		private void trackBar1_ValueChange(object sender, EventArgs e)
 		{
-			updateWeightDescription();
-		}
-
-		private void updateWeightDescription()
-		{
-			string[] WeightDescription = new string[]{};
+			updatePreferenceDisplay();
+		}
+
+		// The names react to MouseDown and not to Click, because a label reports the second press
+		// of a quick pair as DoubleClick and that step would be lost.
+		private void lblObjectX_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				movePreference(-1);
+		}
+
+		private void lblObjectY_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				movePreference(1);
+		}
+
+		/// <summary>
+		/// Moves the slider by the given number of positions, negative toward ObjectX and positive
+		/// toward ObjectY. A move past either end of the slider is ignored.
+		/// </summary>
+		private void movePreference(int step)
+		{
+			int position = trackBar1.Value + step;
+			if (position >= trackBar1.Minimum && position <= trackBar1.Maximum)
+			{
+				trackBar1.Value = position;
+			}
+			// Lets the user carry on with the arrow keys.
+			trackBar1.Focus();
+		}
+
+		/// <summary>
+		/// Brings the wording and the highlighted name in line with the slider, the item names and
+		/// the dialog type.
+		/// </summary>
+		private void updatePreferenceDisplay()
+		{
+			lblWeightDescription.Text = getPreferenceText();
+			highlightObject(lblObjectX, trackBar1.Value < EqualPosition);
+			highlightObject(lblObjectY, trackBar1.Value > EqualPosition);
+		}
+
+		private static void highlightObject(Label label, bool favoured)
+		{
+			if (favoured)
+				label.ForeColor = SystemColors.HotTrack;
+			else
+				// Goes back to the colour inherited from the parent.
+				label.ResetForeColor();
+		}
+
+		private string getPreferenceText()
+		{
+			// Both sides index the same four-entry array from the outer end. Value 1 gives ObjectX
+			// plus entry 1, and Value 6 gives ObjectY plus entry 8 - 6 = 2.
+			if (trackBar1.Value < EqualPosition)
+				return ObjectX + " " + getStrengthWordings()[trackBar1.Value];
+			if (trackBar1.Value > EqualPosition)
+				return ObjectY + " " + getStrengthWordings()[trackBar1.Maximum - trackBar1.Value];
+
 			if (DialogType == AssignWeightDialog.DialogType.GoalWeightAhp)
-				WeightDescription = new string[] { Resources.AhpCompareExtreme, Resources.AhpCompareVeryStrong, Resources.AhpCompareStrong, Resources.AhpCompareModerate };
-			else
-				WeightDescription = new string[] { Resources.AhpWeightControl_AhpPlanCompareExtreme, Resources.AhhPlanCompareVeryStrong, Resources.AhpPlanCompareStrong, Resources.AhhPlamCompareModerate };
-			// Both sides index the same four-entry array from the outer end. Value 1 gives ObjectX
-			// plus entry 1, and Value 6 gives ObjectY plus entry 8 - 6 = 2, so the entries run
-			// from extreme at index 0 to moderate at index 3.
-			if (trackBar1.Value < 4)
-			{
-				lblWeightDescription.Text = ObjectX + " " + WeightDescription[trackBar1.Value];
-			}
-			else if (trackBar1.Value > 4)
-			{
-				lblWeightDescription.Text = ObjectY + " " + WeightDescription[8 - trackBar1.Value];
-			}
-			else
-			{
-                if (DialogType == AssignWeightDialog.DialogType.GoalWeightAhp)
-				    lblWeightDescription.Text = Resources.AhpCompareEqual;
-                else
-                    lblWeightDescription.Text = Resources.AhpPlansCompareEqual;
-			}
+				return Resources.AhpCompareEqual;
+			return Resources.AhpPlansCompareEqual;
+		}
+
+		/// <summary>
+		/// Wordings for the current dialog type, from extreme at index 0 to moderate at index 3.
+		/// </summary>
+		private string[] getStrengthWordings()
+		{
+			if (DialogType == AssignWeightDialog.DialogType.GoalWeightAhp)
+				return new string[] { Resources.AhpCompareExtreme, Resources.AhpCompareVeryStrong, Resources.AhpCompareStrong, Resources.AhpCompareModerate };
+			return new string[] { Resources.AhpWeightControl_AhpPlanCompareExtreme, Resources.AhhPlanCompareVeryStrong, Resources.AhpPlanCompareStrong, Resources.AhhPlamCompareModerate };
 		}
 
 		/// <summary> 
@@ -156,13 +225,17 @@
             // 
             resources.ApplyResources(this.lblObjectY, "lblObjectY");
             this.lblObjectY.BackColor = System.Drawing.Color.Transparent;
+            this.lblObjectY.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblObjectY.Name = "lblObjectY";
+            this.lblObjectY.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblObjectY_MouseDown);
             // 
             // lblObjectX
             // 
             this.lblObjectX.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.lblObjectX, "lblObjectX");
+            this.lblObjectX.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblObjectX.Name = "lblObjectX";
+            this.lblObjectX.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblObjectX_MouseDown);
             // 
             // trackBar1
             //
